The four run looks a directive can carry (colour, underline, highlight and relative size) are each spelled out three times in the Look class. Reading them from a run's properties, keying them for comparison, and writing them back onto a run are separate hand-written sequences. Adding a fifth look, or changing how one is read, means touching all three and keeping them in the same order, and a slip shows up only as directives that stop matching or don't round-trip. I want each look defined once, with its read and write rules side by side. Directive JSON, comparison keys and the written runs must stay exactly as they are.

Today `Looks` builds a `JsonObject` per run through four hand-written statements. Colour is skipped when it is "auto". Underline becomes `true` unless it is `None`. Highlight takes the value's `InnerText` unless it is `None`. Size is stored as the ratio to `normal`, rounded to two places. `Said` then lists the same four keys again, joined by bars, after the range. `SetLooks` has a third copy: it assigns `rpr.Color`, `rpr.Underline`, `rpr.Highlight` and `rpr.FontSize` from the covering directive, or clears them. The three copies agree only because someone kept them in step by hand. The key order is not cosmetic either. `Looks` merges adjacent runs by comparing `e.ToJsonString()`, so the order in which the properties are set is part of the merge key and of the JSON that leaves the method.

The weakness is that one concept, "a run look", has no single definition. The read rule for underline sits about seventy lines away from its write rule. The write rule carries the subtle detail that an existing underline is kept so its style survives. The size reader and writer are inverses of each other, but that fact lives only in a comment by the writer that points back at the reader.

My plan is one static table of tuples, each holding a key, a reader and a writer. The reader takes the `RunProperties` and the normal size and returns a `JsonNode?`, with null meaning "this run has none of it". The writer takes the `RunProperties`, the directive's node (possibly null) and the normal size, and either sets the property or clears it. With that table, `Looks` fills `e` with a loop over it. `Said` joins the table's keys looked up in the directive. `SetLooks` calls every writer with `said?[look.Key]`. The table's order is color, underline, highlight, size, the same order the current statements use, so the merge key and the emitted JSON come out byte for byte the same.

I keep the table static rather than capturing `normal` in per-instance lambdas because `Said` is static and needs the keys. A second static key list would just reintroduce the duplication. The normal size is therefore passed in as a `double` parameter. `normal` is probably an int field. Passing it widens it without loss, `sz / n` then equals the old `sz / (double) normal`, and `sz != n` gives the same result as before. If `normal` were already a floating type, nothing would change either.

I considered a small class per look with virtual read and write methods, but that is heavier than the file's style. The file already leans on tuples, such as the span triples, and compact expression lambdas, so a tuple array of lambdas fits.

A few details need care. Each reader returns a `JsonNode?` built from a string, bool or double. Where a conditional mixes a literal with null, I cast the literal to `JsonNode` so the lambda's return type is unambiguous. The underline writer must keep `rpr.Underline ?? new Underline { Val = UnderlineValues.Single }`, so an existing double or dotted underline still survives. The writers assign through the typed properties exactly as before. The SDK places those children in schema order regardless of call order, so the written XML does not depend on the loop order anyway. The later check that drops an emptied `rpr` stays where it is and still works, because clearing happens through the same setters.

For `Said`, `string.Join("|", ...)` over the four looked-up nodes gives an empty string for a missing key and `ToString()` for a present one. That matches what the interpolation `{e["color"]}|{e["underline"]}|...` does now, so alignment keys and range keys are unchanged. `Said` is public and other parts of the program probably compare directives with it, so keeping its output identical matters.

An example: take a run whose properties have colour FF0000 and size 36, with normal 24. Today `Looks` produces a directive whose key string is {"color":"FF0000","size":1.5} before `block`, `from` and `to` are added. With the table, the color reader yields "FF0000". The underline and highlight readers yield null because the run has neither. The size reader yields 1.5. The object gets the same two keys in the same order, so the string is identical. For a directive spanning 0 to 5, `Said` gives "0-5 FF0000|||1.5" both before and after.

Going back through `SetLooks` with that directive, the color writer sets a `Color` of FF0000. The underline and highlight writers clear those properties. The size writer computes 1.5 times 24, which is 36, and writes "36". That is the same result as the current assignments. A span with no covering directive passes null to every writer, so all four properties are cleared, which matches the comment above that block.

A test should pin down the round trip. Reading a paragraph with mixed looks, then writing the resulting directives back with `SetLooks` and reading again, must give the same directives. It should also check that `Said` strings for a range directive and an alignment directive are unchanged, and that an existing non-single underline keeps its style after `SetLooks`.

@@ -61,12 +61,8 @@
         // Empty ranges and runs without properties give no directive.
         if(props == null || f == t) continue;
         var e = new JsonObject();
-        var color = props.Color?.Val?.Value; if(color != null && color != "auto") e["color"] = color;
-        var u = props.Underline?.Val; if(u != null && !u.Value.Equals(UnderlineValues.None)) e["underline"] = true;
-        var h = props.Highlight?.Val; if(h != null && !h.Value.Equals(HighlightColorValues.None)) e["highlight"] = h.InnerText;
-        // Size is stored relative to the normal size, rounded to two places. For example, with
-        // normal 24, a run of 36 gives 1.5. Runs at normal size record no size.
-        if(int.TryParse(props.FontSize?.Val?.Value, out var sz) && sz != normal) e["size"] = Math.Round(sz / (double) normal, 2);
+        // Keys go in table order, so the same formatting always gives the same merge key.
+        foreach(var look in RunLooks) if(look.Read(props, normal) is { } v) e[look.Key] = v;
         // An unformatted run ends the merge chain, so formatting on either side of it never joins
         // across it.
         if(e.Count == 0) { prev = null; continue; }
@@ -82,7 +78,7 @@
     }
 
     /// <summary>A key saying what a looks directive says, for comparing directives.</summary>
-    public static string Said(JsonObject e) => e["align"] is { } a ? $"align {a}" : $"{e["from"]}-{e["to"]} {e["color"]}|{e["underline"]}|{e["highlight"]}|{e["size"]}";
+    public static string Said(JsonObject e) => e["align"] is { } a ? $"align {a}" : $"{e["from"]}-{e["to"]} {string.Join("|", RunLooks.Select(l => e[l.Key]))}";
 
     /// <summary>Overlay run rendering per looks on a paragraph's runs (per-run formatting and alignment).</summary>
     public void SetLooks(Paragraph p, List<JsonObject> want)
@@ -127,14 +123,7 @@
           // has its colour, underline, highlight and size cleared.
           var said = want.FirstOrDefault(x => x["from"] != null && (int) x["from"]! <= from && (int) x["to"]! >= to);
           var rpr = run.RunProperties ?? run.PrependChild(new RunProperties());
-          rpr.Color = said?["color"] is { } c ? new Color { Val = (string) c } : null;
-          // An existing underline is kept as it is, so its style survives. Only a new underline
-          // gets Single.
-          rpr.Underline = said?["underline"] != null ? rpr.Underline ?? new Underline { Val = UnderlineValues.Single } : null;
-          rpr.Highlight = said?["highlight"] is { } hl ? new Highlight { Val = new HighlightColorValues((string) hl!) } : null;
-          // This reverses the ratio stored by Looks. With normal 24, a size of 1.5 writes back as
-          // 36.
-          rpr.FontSize = said?["size"] is { } s ? new FontSize { Val = ((int) Math.Round((double) s * normal)).ToString() } : null;
+          foreach(var look in RunLooks) look.Write(rpr, said?[look.Key], normal);
           // An emptied properties element is removed, so no bare tag is left behind.
           if(!rpr.HasChildren) rpr.Remove();
         }
@@ -166,6 +155,31 @@
       return part.Styles ?? (part.Styles = new Styles());
     }
 
+    /// <summary>
+    /// The run looks a range directive carries, in the order they appear in it. Each is read from run
+    /// properties (null when the run has none of it) and written back (null clears it). The double is the normal size.
+    /// </summary>
+    static readonly (string Key, Func<RunProperties, double, JsonNode?> Read, Action<RunProperties, JsonNode?, double> Write)[] RunLooks =
+    {
+      ("color",
+        (r, n) => r.Color?.Val?.Value is { } c && c != "auto" ? c : null,
+        (r, v, n) => r.Color = v is { } c ? new Color { Val = (string) c } : null),
+      // An existing underline is kept as it is, so its style survives. Only a new underline
+      // gets Single.
+      ("underline",
+        (r, n) => r.Underline?.Val is { } u && !u.Value.Equals(UnderlineValues.None) ? (JsonNode) true : null,
+        (r, v, n) => r.Underline = v != null ? r.Underline ?? new Underline { Val = UnderlineValues.Single } : null),
+      ("highlight",
+        (r, n) => r.Highlight?.Val is { } h && !h.Value.Equals(HighlightColorValues.None) ? h.InnerText : null,
+        (r, v, n) => r.Highlight = v is { } hl ? new Highlight { Val = new HighlightColorValues((string) hl!) } : null),
+      // Size is stored relative to the normal size, rounded to two places, and written back by
+      // the reverse ratio. With normal 24, a run of 36 gives 1.5, and 1.5 writes back as 36.
+      // Runs at normal size record no size.
+      ("size",
+        (r, n) => int.TryParse(r.FontSize?.Val?.Value, out var sz) && sz != n ? (JsonNode) Math.Round(sz / n, 2) : null,
+        (r, v, n) => r.FontSize = v is { } s ? new FontSize { Val = ((int) Math.Round((double) s * n)).ToString() } : null),
+    };
+
     static readonly string[] QuoteNames = { "quote", "intense quote", "block text", "block quote", "block quotation" };
     static readonly string[] CodeNames = { "source code", "html preformatted", "code" };
   }
